In v231 and later, PRR_PC5 expects the QAK segment at the end of the message, after all the groups. Its declared position is ahead of QRD. A correctly ordered response is therefore not read properly, and messages we write put QAK in the wrong place. Read and write QAK between ERR and QRD, while still accepting text that carries it last.

In every branch from v231 on, ConsumeTextSegments asks for MSA, ERR and then QRD, and asks for QAK only as the final call, once the groups are done. GetER7 mirrors this by adding QAK after ORDER. The HL7Field attribute on QAK gives it position 7 in v231, which cannot be the tail of a message that holds whole groups. QAK belongs with the other header segments, directly after ERR and before QRD. QRD's own attributes should carry the next higher positions in each version, and that is worth confirming.

The branches all pop from one shared stack, so call order is everything. Take a v231 text whose segments after MSH are MSA, QAK, QRD, PID. Today MSA is taken, ERR finds nothing, and QRD is requested while QAK is on top. I expect the helper either complains about a missing QRD or leaves it null with QAK blocking the rest; its exact behaviour still has to be checked. With QAK requested straight after ERR, QAK is popped, QRD is then on top, and PID is next for the PATIENT group.

Simply moving the call would break something that works now. GetER7 has been producing text with QAK last, and such text may be stored or still in transit. With segments MSA, QRD, PID, QAK, the early request should find QRD on top and give null, and a lone early call would leave QAK to the custom-segment step. So I keep the closing call in each branch but make it conditional, as QAK ?? the same pop. When the early call has found the segment, the closing one is not evaluated and cannot overwrite it with null. When it has not, the trailing QAK is read as it is today. The early call is a plain assignment, so a value left on a reused instance never suppresses the read.

On the writing side there is no reason to keep both orders. An object with ERR, QRD, ORDER and QAK set gives ERR, QRD, ORDER, QAK today, and will give ERR, QAK, QRD, ORDER. Callers that compare the output text will notice, but that is the point of the fix. The null check and the segment's own GetER7 call stay as they are. I leave the v23 branch alone, since it does not read QAK. The comments that say QAK is parsed last and written after ORDER become false and have to go or be reworded.

Tests should pin down both input orders for each version from v231 to v27: QAK between ERR and QRD, and QAK at the end, each filling QAK, QRD and PATIENT. A message with no QAK should still parse and leave the property null. A case with several ERR segments followed by QAK is useful where ERR repeats. Finally, parsing a text with trailing QAK and writing it back should give QAK directly ahead of QRD, and parsing that result should fill the same properties.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// QAK has no v23 attribute and the v23 parse branch never reads it. In v231 and later it
-        /// is parsed last, after every group.
+        /// is read between ERR and QRD, and after every group only if it was not found there.
         /// </summary>
         [DataMember()]
         [PropertyClassification("QAK", 7)]
@@ -213,27 +213,31 @@
             }
             if (HL7Version.v231.Equals(options.Version))
             {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+                // From v231 on, QAK belongs between ERR and QRD. Text that carries it last is
+                // still accepted by the second attempt that closes each branch.
+                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
                 PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
                 PROBLEM_OBSERVATION = ProcessGroupArray<PROBLEM_OBSERVATION_PRR_PC5>(availableData, options, "PROBLEM_OBSERVATION");
                 GOAL = ProcessGroupArray<GOAL_PRR_PC5>(availableData, options, "GOAL");
                 GOAL_OBSERVATION = ProcessGroup<GOAL_OBSERVATION_PRR_PC5>(availableData, options, "GOAL_OBSERVATION");
                 ORDER = ProcessGroup<ORDER_PRR_PC5>(availableData, options, "ORDER");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QAK = QAK ?? PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
             }
             if (HL7Version.v24.Equals(options.Version))
             {
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
                 PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
                 PROBLEM_OBSERVATION = ProcessGroupArray<PROBLEM_OBSERVATION_PRR_PC5>(availableData, options, "PROBLEM_OBSERVATION");
                 GOAL = ProcessGroupArray<GOAL_PRR_PC5>(availableData, options, "GOAL");
                 GOAL_OBSERVATION = ProcessGroup<GOAL_OBSERVATION_PRR_PC5>(availableData, options, "GOAL_OBSERVATION");
                 ORDER = ProcessGroup<ORDER_PRR_PC5>(availableData, options, "ORDER");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QAK = QAK ?? PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
             }
             // From v25 on, only MSA, ERR, QRD, PATIENT and QAK are parsed after SFT, so any
             // problem, goal or order segments in the text are left on the stack for the
@@ -243,18 +247,20 @@
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
+                QAK = QAK ?? PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
             }
             if (HL7Version.v251.Equals(options.Version))
             {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
+                QAK = QAK ?? PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
             }
             if (HL7Version.v26.Equals(options.Version))
             {
@@ -262,9 +268,10 @@
                 UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
+                QAK = QAK ?? PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
             }
             if (HL7Version.v27.Equals(options.Version))
             {
@@ -272,9 +279,10 @@
                 UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+                PATIENT = ProcessGroupArray<PATIENT_PRR_PC5>(availableData, options, "PATIENT");
+                QAK = QAK ?? PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
             }
             // Whatever the version branch did not consume is offered as custom segments, but only
             // when the stack is non-null and non-empty. A null or drained stack skips this call
@@ -411,6 +419,11 @@
                     }
                 }
             }
+            // QAK is always written ahead of QRD, even if it was parsed from the end of the text.
+            if (this.QAK != null)
+            {
+                messages.Add(this.QAK.GetER7(options));
+            }
             if (this.QRD != null)
             {
                 messages.Add(this.QRD.GetER7(options));
@@ -454,11 +467,6 @@
             if (ORDER != null)
             {
                 messages.Add(ORDER.GetER7(options));
-            }
-            // QAK is written after ORDER, matching the order used when parsing.
-            if (this.QAK != null)
-            {
-                messages.Add(this.QAK.GetER7(options));
             }
             // Custom segments always come last.
             messages.AddRange(GetZSegmentsER7(options));
